The burrowing state for the wild crab is harder to read and tune than it should be. The coroutine that walks the crab to its spot also works out where that spot is. The horizontal offset to the spot, the random shift inside the mud and the constraints that keep the crab upright are each spelled out twice, so a tweak to one copy can easily miss the other. Please simplify this so each rule is stated once and the walking routine reads as walking. The crab's behaviour, timing and inspector settings must stay exactly as they are.

PositioningToBurrow does two jobs at the moment. It first decides on a spot: the crab's own position by default, or a random point around the collider when that collider is tagged Mud. Then it loops until the crab is close enough, and finally freezes the body. The decision takes up nearly as much room as the walk, and its result is a local that starts as one thing and is overwritten by another inside the branch. Anyone who wants to understand the movement has to read past the placement arithmetic first.

Three rules are also written twice. The projection of burrowPosition minus the crab's position onto the horizontal plane appears once before the loop and once at the end of its body. The expression that draws from minus the extent to plus the extent and scales by distanceFactor appears for x and again for z, each time with the long BurrowCollider.bounds.extents chain repeated inside it. The pair FreezeRotationX and FreezeRotationZ appears in OnDisable and again when the crab is held in place. None of these copies disagree today, but nothing ties them together.

The constraints are the pair I care about most, because the comment beside the frozen state says OnDisable restores the rotation-only set. That is a relationship between two distant lines. If somebody decided the crab should also be locked around another axis and changed only one of them, its physics would differ before and after its first burrow. A shared constant, UprightConstraints, makes the relationship real: the buried state is FreezePosition plus that constant, and OnDisable assigns the constant alone. In flag values the shared part is 16 plus 64, so 80, and the buried state is 94 with the three position flags added. Both are what the present expressions produce.

For the spot, I give the choice its own method, ChooseBurrowPosition, which returns early with the crab's position when the tag is not Mud. What remains is the mud case without nesting. The scaled draw becomes RandomOffset, used for x and z. The upper factor of 0.75 gets a name next to the other tuning values, and the worked example comment moves along with the code it explains. I keep reading the collider's transform position as the middle, because switching to the centre of its bounds would move the spot for any collider whose shape is offset from its transform.

The order of the random draws matters if anything seeds the generator. Today the factor is drawn first, then the x value, then the z value, since constructor arguments are evaluated left to right. The new method draws in the same order and the same number of times, and the non-mud path still draws nothing. The call for the factor passes an integer zero and a float, which resolves to the float overload both with the literal and with a float constant, so its range is unaffected.

Take a Mud collider at (10, 0, 20) with extents 2 in x and 4 in z, a factor of 0.5, and draws of 1.2 and -3. The present lines give x as 10 plus 0.6 and z as 20 minus 1.5, so the spot is (10.6, 0, 18.5). The new lines compute the same two offsets through RandomOffset and arrive at the same point. With a collider that is not Mud and a crab at (5, 0, 5), both versions take (5, 0, 5) as the spot, the horizontal distance is 0, the loop is skipped and the body is frozen straight away.

The loop only ever uses the magnitude of directionToDestination, so the vector is a detour. A helper that returns the horizontal distance says what is being tested, and the 0.1 threshold becomes ArrivalDistance. For a crab at the origin and a spot at (3, 1, 4), the height drops out and the distance is 5 either way. The comparison stays strictly greater than, so a crab at exactly 0.1 still counts as arrived.

It is tempting to go further and put the distance call directly in the while condition, which would remove the local altogether. I decide against that. The value is measured before the yield and tested after it, so the test on a given frame uses the position from the previous one. Measuring in the condition would use the fresh position and could end the walk a frame earlier. That might be an improvement, but it is a change in timing, and this work should not carry one. I therefore keep the local and update it where the projection is updated now.

I also leave the steering inside the loop and the freezing at the end of the same coroutine. Moving the freeze out to the caller would make it depend on when the outer coroutine resumes, for no gain in clarity. The rest of the program assigns BurrowCollider, timeBurrowed and arrivalSteering from outside, and none of those members change. The new constants are private and not serialized, so saved prefabs have nothing new to store.

Tests should pin down behaviour rather than the helpers. One useful case sets up a Mud collider with known extents and checks that the crab settles within three quarters of each extent from the collider's position, give or take the arrival distance. Another uses an untagged collider and checks that the crab does not walk at all. A third checks the body's constraints while it is buried and again after the state is disabled, since that is the pairing the shared constant protects.

@@ -10,6 +10,15 @@
 {
     [Min(0)]
     public float timeBurrowed = 2;
+
+    // Keeps the crab upright while leaving it free to turn around the vertical axis.
+    private const RigidbodyConstraints UprightConstraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+
+    // Horizontal distance at which the crab counts as having reached the burrow spot.
+    private const float ArrivalDistance = 0.1f;
+
+    // Largest share of the collider's extents used when picking a spot on Mud.
+    private const float MaxDistanceFactor = 0.75f;
 
     private WildCrab crab;
 
@@ -34,7 +43,7 @@
 
     private void OnDisable()
     {
-        crab.body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        crab.body.constraints = UprightConstraints;
     }
 
     private System.Collections.IEnumerator Burrow()
@@ -50,22 +59,10 @@
 
     private System.Collections.IEnumerator PositioningToBurrow()
     {
-        var burrowPosition = crab.transform.position;
+        var burrowPosition = ChooseBurrowPosition();
+        var distanceToBurrow = HorizontalDistanceTo(burrowPosition);
 
-        if (BurrowCollider.CompareTag("Mud"))
-        {
-            // Example: with extents.x 2, the x offset is a random value within ±2 times a factor
-            // up to 0.75, so it lies at most 1.5 from the center.
-            var distanceFactor = Random.Range(0, 0.75f);
-
-            burrowPosition = new Vector3(BurrowCollider.transform.position.x + Random.Range(-BurrowCollider.bounds.extents.x, BurrowCollider.bounds.extents.x) * distanceFactor,
-                BurrowCollider.transform.position.y,
-                BurrowCollider.transform.position.z + Random.Range(-BurrowCollider.bounds.extents.z, BurrowCollider.bounds.extents.z) * distanceFactor);
-        }
-
-        var directionToDestination = Vector3.ProjectOnPlane(burrowPosition - crab.transform.position, Vector3.up);
-
-        while (directionToDestination.magnitude > 0.1f)
+        while (distanceToBurrow > ArrivalDistance)
         {
             // Steering is added to velocity each frame until the crab is within 0.1 horizontally;
             // ArrivalSteering slows it near the spot.
@@ -76,7 +73,7 @@
             var steer = Vector3.SignedAngle(crab.transform.forward, crab.body.velocity, Vector3.up) / 180;
             crab.body.angularVelocity = Vector3.up * steer * crab.angularAcceleration;
 
-            directionToDestination = Vector3.ProjectOnPlane(burrowPosition - crab.transform.position, Vector3.up);
+            distanceToBurrow = HorizontalDistanceTo(burrowPosition);
 
             yield return null;
         }
@@ -84,7 +81,35 @@
         crab.body.velocity = Vector3.zero;
         crab.body.angularVelocity = Vector3.zero;
         // Position is frozen while buried; OnDisable restores rotation-only constraints.
-        crab.body.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        crab.body.constraints = RigidbodyConstraints.FreezePosition | UprightConstraints;
+    }
+
+    private Vector3 ChooseBurrowPosition()
+    {
+        if (!BurrowCollider.CompareTag("Mud"))
+        {
+            return crab.transform.position;
+        }
+
+        // Example: with extents.x 2, the x offset is a random value within ±2 times a factor
+        // up to 0.75, so it lies at most 1.5 from the center.
+        var distanceFactor = Random.Range(0, MaxDistanceFactor);
+        var center = BurrowCollider.transform.position;
+        var extents = BurrowCollider.bounds.extents;
+
+        return new Vector3(center.x + RandomOffset(extents.x, distanceFactor),
+            center.y,
+            center.z + RandomOffset(extents.z, distanceFactor));
+    }
+
+    private float RandomOffset(float extent, float distanceFactor)
+    {
+        return Random.Range(-extent, extent) * distanceFactor;
+    }
+
+    private float HorizontalDistanceTo(Vector3 position)
+    {
+        return Vector3.ProjectOnPlane(position - crab.transform.position, Vector3.up).magnitude;
     }
 
     void StopBurrow()
